The test helper that answers modal windows can only apply one answer to every window an action opens. Many real flows open several windows in sequence, such as a file dialog followed by a confirmation or a message, and each needs a different response. Tests also have no way to press a named button such as Yes or No. Worse, if an answer throws, the failure surfaces inside the dialog's message loop rather than failing the test.

Tests need to script an answer for each window in the order the windows appear. They need a ready answer that presses a button by its caption. A failing answer should make the call that ran the action throw once the action returns.

Today `Answering` takes one optional `Answer` and starts a Windows Forms timer. On each tick the timer walks `Application.OpenForms` and skips anything in `Before` or not visible. For every other form it records the caption, plus the `msgbox_text` field when the form has one, adds the form to `Before`, and then either calls `Answer(f)` or closes the form. Every new window therefore gets the same treatment. That fits an action that opens exactly one dialog, or a test that only wants everything dismissed. It does not fit an action that opens a file dialog and then reports the result in a message window.

Here is a concrete case. A test runs a save action with `Answering(save, FileName(path))`. The file dialog appears and gets its path typed and its Save or Open button pressed. If the program then shows a message form, the same `FileName` answer is applied to it as well. That answer calls `Controls.Last(c => c.GetType() == typeof(ComboBox))`, and a message form probably has no ComboBox, so `Last` throws an InvalidOperationException. That exception is thrown inside the tick handler. The tick runs within the message loop that the modal window pumps, so the exception probably goes to the thread's exception handling rather than unwinding through `Action()` into the test. The test may hang behind an error window or fail with a confusing report, and the message is never closed.

The first part of the fix is a way to give answers by position. I want a new public method that takes `params Action<Form>[] Answers`. The first new window gets `Answers[0]`, the second gets `Answers[1]`, and so on. A null entry means "just close it", the same meaning null has in `Answering`. A window beyond the end of the array is also closed, so an unexpected extra dialog cannot block the action. With this, the save case becomes `AnsweringInOrder(save, FileName(path), null)`. The dialog is answered, the message is closed, and the returned list holds two entries in the order they appeared.

I considered overloading `Answering` itself with a params array. But `Answering(x, null)` would then be ambiguous, because null converts to both `Action<Form>` and `Action<Form>[]` and neither conversion is better. Changing the existing signature to params instead would break any caller that passes the argument by the name `Answer`. So `Answering` keeps its exact signature and meaning, and the positional form gets its own name. The two share one private runner that takes a function from the window's position, counted from zero, to the answer for it. `Answering` supplies a function that ignores the position and returns its single `Answer`. The positional method indexes into its array and returns null past the end. A null array passed explicitly is treated as empty, so every window is closed.

The position is `Seen.Count`, read before the caption is added. This ordering matters for nested windows. When an answer presses Save and the program opens an overwrite confirmation, that confirmation runs its own modal loop while the answer is still on the stack. The timer keeps ticking inside that loop, so the tick handler is re-entered. By then the first window is already in `Seen` and in `Before`, so the confirmation gets position 1 and the next answer. The list of answers therefore reads in the order the user would see the windows, nested or not. The loop iterates over a `ToList()` snapshot, so re-entering it does not disturb the outer iteration.

The second part is what happens when an answer throws. The runner wraps the call to the answer in a try/catch. It keeps the first exception along with the caption of the window it came from, and closes that window if it is not already disposed. Closing matters because otherwise the modal loop never ends and `Action()` never returns. After `Action()` returns and the timer is stopped and disposed in the existing `finally`, the runner throws an InvalidOperationException that names the window and carries the original exception as its inner exception. `Answering` benefits in the same way. Its failures also become an ordinary exception from the call, instead of something raised inside a foreign message loop.

If `Action` itself throws, that exception propagates as before and the captured answer failure is dropped. The action's own exception is the more direct cause in that case. Only the first failure is kept, because later ones are usually consequences of it.

The third part is a ready answer for the commonest windows, `Press(string Caption)`. It searches the form's descendants with the existing `Flatten` and compares each button's text, with `&` markers removed, to the caption. When it finds a match it calls `PerformClick`, the same way `FileName` presses its button. So `Press("Yes")` matches a button whose text is "&Yes". When no button matches, it throws an InvalidOperationException naming both the missing caption and the form's caption. Through the new capture, that becomes a clear test failure instead of a bare "Sequence contains no matching element". I chose exact matching rather than the `Contains` test that `FileName` uses. Captions such as "No" would otherwise match longer texts such as "Not now", and a scripted answer should be precise.

`FileName` keeps its `Contains("Save") || Contains("Open")` test. Changing it would alter which button existing tests press, and nothing here asks for that.

Some edge cases need a decision. A window that an answer leaves open is not answered again, because it is already in `Before`. That is unchanged, and the test will still hang as it would today, so I leave timeouts out of this change. Windows that were open before the call still never count toward positions, because `Before` is filled from `Application.OpenForms` at the start. An answer that closes its own window and then throws leaves a disposed form, hence the `IsDisposed` check before closing.

Comments need mending. The file header says Answering "either answers it or closes it". It now has to mention answers by position, failures being rethrown, and the new button answer. The summary of `Answering` gains a sentence about the rethrow. The new runner gets a short summary of how it picks the answer. The existing comment that handled forms are added to `Before` so each window is reported once stays true, so it stays where it is.

A test of the helper should pin down several things. An action opening two forms in turn with `AnsweringInOrder(action, Press("OK"), null)` should get the first form clicked, the second closed, and a returned list of two captions in order. An action opening a form with no "Yes" button under `Answering(action, Press("Yes"))` should make the call throw InvalidOperationException, with an inner exception, and return control rather than hang. `Answering(action)` with no answer should still close every window and return their captions exactly as before.

@@ -2,7 +2,9 @@
  * Test helper that drives Windows Forms code through reflection: it reads instance fields, sets
  * static fields, invokes non-public methods and handlers, and raises Click without user input.
  * Answering polls the open forms on a timer while an action runs, then records each new visible
- * window and either answers it or closes it. FileName builds such an answer for file dialogs.
+ * window and either answers it or closes it. Answers can be given one per window, in the order
+ * the windows appear, and an answer that throws fails the call once the action returns. FileName
+ * builds such an answer for file dialogs, and Press one that presses a button by its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,39 @@
 
         /// <summary>
         /// Runs Action; each modal window that it opens is handed to Answer, or closed. Returns
-        /// the captions and texts of those windows.
+        /// the captions and texts of those windows. An exception thrown by Answer is rethrown,
+        /// wrapped, once Action returns.
         /// </summary>
         public static List<string> Answering(Action Action, Action<Form> Answer = null)
+        {
+            return Run(Action, Index => Answer);
+        }
+
+        /// <summary>
+        /// Runs Action; the first modal window that it opens is handed to the first of Answers,
+        /// the second to the second, and so on. A null answer, or a window beyond the last
+        /// answer, is closed. Returns the captions and texts of those windows in the order they
+        /// appeared, so a caller can compare their count with the answers given.
+        /// </summary>
+        public static List<string> AnsweringInOrder(Action Action, params Action<Form>[] Answers)
+        {
+            Action<Form>[] Script = Answers ?? new Action<Form>[0];
+            return Run(Action, Index => Index < Script.Length ? Script[Index] : null);
+        }
+
+        /// <summary>
+        /// Runs Action while a timer hands each new visible window to the answer that Pick gives
+        /// for its position, counted from zero; a null answer closes the window.
+        /// </summary>
+        static List<string> Run(Action Action, Func<int, Action<Form>> Pick)
         {
             List<string> Seen = new List<string>();
             // Forms open beforehand are ignored; handled forms are added too, so each window is
             // reported once.
             HashSet<Form> Before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The first exception thrown by an answer, and the caption of its window.
+            Exception Failure = null;
+            string Failed = null;
             // A Windows Forms timer ticks through this thread's message loop, which a modal dialog
             // keeps pumping while Action blocks.
             Timer t = new Timer { Interval = 200 };
@@ -76,12 +103,34 @@
                     if (Before.Contains(f) || !f.Visible)
                         continue;
                     FieldInfo Text = f.GetType().GetField("msgbox_text", All);
-                    Seen.Add(f.Text + (Text == null ? "" : ": " + Text.GetValue(f)));
+                    // The answer is picked before it runs, so a window that an answer opens in turn
+                    // takes the next one.
+                    Action<Form> Answer = Pick(Seen.Count);
+                    string Caption = f.Text + (Text == null ? "" : ": " + Text.GetValue(f));
+                    Seen.Add(Caption);
                     Before.Add(f);
-                    if (Answer != null)
+                    if (Answer == null)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    try
+                    {
                         Answer(f);
-                    else
-                        f.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here, the exception would surface inside the dialog's message
+                        // loop instead of the test; it is kept for after Action returns, and the
+                        // window is closed so that Action can return at all.
+                        if (Failure == null)
+                        {
+                            Failure = e;
+                            Failed = Caption;
+                        }
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
                 }
             };
             t.Start();
@@ -95,6 +144,8 @@
                 t.Stop();
                 t.Dispose();
             }
+            if (Failure != null)
+                throw new InvalidOperationException("The answer to \"" + Failed + "\" threw: " + Failure.Message, Failure);
             return Seen;
         }
 
@@ -113,6 +164,21 @@
         }
 
         /// <summary>
+        /// Presses the button whose caption, without its '&amp;' access key markers, is exactly
+        /// Caption; for answering Yes, No, OK or Cancel.
+        /// </summary>
+        public static Action<Form> Press(string Caption)
+        {
+            return f =>
+            {
+                Button b = (Button)Flatten(f).FirstOrDefault(c => c is Button && c.Text.Replace("&", "") == Caption);
+                if (b == null)
+                    throw new InvalidOperationException("No button \"" + Caption + "\" in \"" + f.Text + "\"");
+                b.PerformClick();
+            };
+        }
+
+        /// <summary>
         /// Yields every descendant, each parent before its children.
         /// </summary>
         static IEnumerable<Control> Flatten(Control c)
